When DALI commissioning is started, the app polls the node for as long as it reports InProgress, with no overall limit. If the node gets stuck in that state, the busy popup never closes and the user cannot leave. Waiting should be capped, and the user told the device did not respond.

After CommissionCommand sets the commissioning operation, it enters a do/while loop. Each pass waits 2000 ms, then calls getCurrentStatus, and the loop repeats while the state is DlCommissioningState.InProgress. The comment above the loop says it plainly: there is no overall limit. The loop ends only when the state changes or a query fails after its 3 retries. A node that keeps answering "InProgress" therefore holds the busy popup open forever. Because the outer finally never runs, commissionSingleTap is never released either, so further taps are ignored.

I want a fixed time bound for the wait, kept in a constant next to ConnectionTimeout and RetryCount, with the same millisecond unit and naming style. The loop's try/catch already turns any failure into the AlertMessageDeviceNotResponding alert followed by a return, and the outer finally then hides the popup and leaves the tap guard. So the simplest path is to throw a TimeoutException from inside the loop once the deadline has passed. That reuses the existing alert and cleanup rather than adding a second exit path or a new translation string. I compute the deadline from DateTime.UtcNow when the loop starts, which needs nothing beyond System. I check it at the top of each pass, so the first pass is never skipped.

Edge cases: the check runs before the delay, so a state that leaves InProgress on the last allowed query is still reported normally. The device itself keeps commissioning after the app gives up. A later tap will then get the existing "device is busy" answer, which is correct. The commissioningState default before the loop and its comment stay valid. I also rewrite the loop comment, because "no overall limit" becomes false. A test should fake a node that always answers InProgress and confirm that the command ends with the not-responding alert and that the tap guard is released.

Take a node that stays InProgress. Today the loop polls every 2 seconds indefinitely. With a 120000 ms bound, the first pass that begins at or after the 120-second mark throws, and the user sees the not-responding alert. A node that reports Success after 10 seconds behaves exactly as it does now.

@@ -38,6 +38,11 @@
         /// instead.
         /// </summary>
         private const int RetryCount = 10;
+        /// <summary>
+        /// Upper bound in milliseconds on how long CommissionCommand keeps polling while the device
+        /// reports InProgress.
+        /// </summary>
+        private const int CommissioningTimeout = 120000;
 
         private byte outputLevelMap;
 
@@ -505,11 +510,19 @@
 
                 try
                 {
-                    // Polls every 2 seconds for as long as the state stays InProgress. There is no
-                    // overall limit, so the loop ends only when the state changes or a query fails
-                    // after its 3 retries.
+                    // Polls every 2 seconds for as long as the state stays InProgress. Once
+                    // CommissioningTimeout has passed, the next pass throws, so the catch below
+                    // reports the device as not responding instead of waiting forever. The loop
+                    // also ends when the state changes or a query fails after its 3 retries.
+                    var commissioningDeadline = DateTime.UtcNow.AddMilliseconds(CommissioningTimeout);
+
                     do
                     {
+                        if (DateTime.UtcNow >= commissioningDeadline)
+                        {
+                            throw new TimeoutException("Commissioning did not finish in time");
+                        }
+
                         // The delay comes before each query, including the first, so the device
                         // gets 2 seconds after the operation is set.
                         await Task.Delay(2000);
